On the staff dashboard, the list of referrals assigned to the current user shows open and completion buttons for consultations in each row. With several referrals in the list, the Session list that carries those buttons to the next request holds only one row's buttons, so the others are missing after a postback and a click on them has nothing to land on. Every row's buttons should survive a postback and come back in the row they belong to, so that any consultation can be marked complete, not only those on one referral.

The buttons in each row's pnlHRATMReferralConsultations are created in code during row binding, so a later request has to put them back itself. That is what the Session list under "HRATMConsultationButtons" is for. It is filled by saveHRATMConsultationButtons while the rows bind, and read by createHRATMConsultationButtonFromList, which default.aspx.cs calls without arguments. Both halves identify a panel by its plain ID, and that is where things go wrong, because every row of the list view has a panel with that same ID.

On the saving side, the method runs once per data row, and each run starts by setting the Session entry to null. It then calls FindControlRecursive(Form, "pnlHRATMReferralConsultations") instead of using the panel that has just been filled. One lookup by a repeated ID can only give back one panel, most likely the first in the tree. So each row wipes what was there and stores that same panel again.

Take three rows with one, one and two consultations. Each consultation has an open button and a toggle, so the panels hold two, two and four image buttons. Assuming the lookup returns the first match, the present code stores two buttons after the first row, the same two after the second, and the same two after the third. Six of the eight are lost. If the first referral has no consultations by this user, the list ends up empty even though the other rows have buttons on screen.

The restoring side has the same flaw. It looks up bi.placeToAdd.ID, so even a complete list would be piled into whichever single panel the search returns. That would be wrong to look at, and it would probably break clicks too: a posted button is matched by its full name, which includes the row's naming container, so a button from the second row has to sit in the second row again. Fixing only the save would therefore not be enough.

My approach is to pass the row's own panel to saveHRATMConsultationButtons and let it append. Something still has to empty the list once per binding, or each rebind would add a second set on top of the first. I do that when the first row binds, testing DisplayIndex == 0 on the ListViewDataItem. DisplayIndex rather than DataItemIndex is the right test, since it starts from zero for the displayed rows even if the list were ever paged.

For restoring, I use the saved panel's UniqueID with Page.FindControl. The unique ID carries the path through the list view and the row, and FindControl on the page resolves such a path. In the three-row example the second panel's path ends in something like ctrl1$pnlHRATMReferralConsultations, where today only the last segment is used. With the new lines the list grows to two, four and then eight entries, and on the next request two, two and four go back into the first, second and third panels.

I considered storing a row index or path as a separate value, but ButtonInfo already holds the panel, and the panel already knows its unique ID, so no new field is needed. I also considered clearing the list in HRATMSort just before it binds. That would miss any other place that binds the same list view, whereas the first row's event comes with every binding that produces rows.

If a binding produces no rows, nothing resets the list, so old entries stay in Session. That is harmless for placement: there is no row for the path to reach, the lookup gives null, and the existing null check skips the button. A row whose query returns no consultations simply contributes nothing, and it no longer affects what the others have stored. The comments that say the list is rebuilt for every row, or that the lookup uses only the ID, become false and have to change along with the code.

Since both branches of the restore loop do the same lookup and add, I fold them together, leaving only the Click subscription conditional on the command name. One thing I leave alone: a stored toggle gains a handler each time it is re-added, so a request that does not rebind the list could leave two on it. That already applies to the row being stored today, and whether such a request occurs still has to be checked. The spacers between buttons are also still not stored.

A test should bind at least three referrals with differing consultation counts, including a first row with none, and check that the stored count equals the image buttons shown. It should then post back from the last row and confirm that its consultation flips and that each button sits in its own row's panel. Binding twice in a row should leave the stored count unchanged rather than doubled.

@@ -23,12 +23,20 @@
         /// <summary>
         /// For each data row, points the patient and summary links at client navigation scripts.
         /// When the row's consultation panel still holds only its single original control, it fills
-        /// the panel with buttons for the current user's consultations on that referral.
+        /// the panel with buttons for the current user's consultations on that referral. The first
+        /// row also empties the Session button list, which every row then adds to.
         /// </summary>
         protected void lstvHReferralsAssignedToMe_ItemDataBound(object sender, System.Web.UI.WebControls.ListViewItemEventArgs e)
         {
             if (e.Item.ItemType == ListViewItemType.DataItem)
             {
+                // A new binding starts with its first displayed row, so the buttons stored by the
+                // previous binding are dropped here and nowhere else.
+                if (((ListViewDataItem)e.Item).DisplayIndex == 0)
+                {
+                    Session["HRATMConsultationButtons"] = null;
+                }
+
                 LinkButton lnkPatient = (LinkButton)e.Item.FindControl("lnkPatient");
                 if (lnkPatient != null)
                 {
@@ -58,7 +66,7 @@
                             {
                                 // Keeps the consultations on this referral whose document has type
                                 // ID 2 and whose author is the current user. An empty result adds
-                                // no buttons, but the Session list is still rebuilt below.
+                                // no buttons and stores none for this row.
                                 List<Consultation> consultations = scope.DbContext.Consultations.Where(c =>
                                     c.Document.Referral.ReferralID == referralID
                                     && c.Document.DocumentType.DocumentTypeID == 2
@@ -127,9 +135,8 @@
                                 }
 
                                 // Runs once per data row, after that row's buttons are added. Each
-                                // call empties the Session list and rebuilds it from the panel it
-                                // finds.
-                                saveHRATMConsultationButtons();
+                                // call appends this row's buttons to those of the rows before it.
+                                saveHRATMConsultationButtons(pnlHRATMReferralConsultations);
                             }
                         }
                     }
@@ -177,8 +184,8 @@
         }
 
         /// <summary>
-        /// Re-adds each stored button to the control whose ID matches its saved placeholder,
-        /// searched for under Form. It does nothing when Session holds no list, and it skips a
+        /// Re-adds each stored button to the panel of the row it came from, found by the unique ID
+        /// of its saved placeholder. It does nothing when Session holds no list, and it skips a
         /// button whose placeholder is not found.
         /// </summary>
         private void createHRATMConsultationButtonFromList()
@@ -199,41 +206,29 @@
                     if (imgBtn.CommandName != "Open")
                     {
                         imgBtn.Click += HRATMConsultationComplete_Click;
-
-                        // The lookup uses only the saved control's ID, so the button goes into
-                        // whichever matching control FindControlRecursive returns from this
-                        // request's control tree.
-                        plc = FindControlRecursive(Form, bi.placeToAdd.ID);
-
-                        if (plc != null)
-                        {
-                            plc.Controls.Add(imgBtn);
-                        }
-                    }
-                    else
-                    {
-                        plc = FindControlRecursive(Form, bi.placeToAdd.ID);
-
-                        if (plc != null)
-                        {
-                            plc.Controls.Add(imgBtn);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the Session list with the image buttons currently inside the control found by
-        /// the ID "pnlHRATMReferralConsultations". The spacer and break literals are left out.
-        /// </summary>
-        private void saveHRATMConsultationButtons()
-        {
-            Session["HRATMConsultationButtons"] = null;
-            Control plc = FindControlRecursive(Form, "pnlHRATMReferralConsultations");
-
-            // The panel must exist under Form, because a null lookup result would make this loop
-            // throw.
+                    }
+
+                    // Every row has a panel with the same ID, so the lookup uses the unique ID,
+                    // which includes the row, and finds that row's panel in this request's
+                    // control tree.
+                    plc = Page.FindControl(bi.placeToAdd.UniqueID);
+
+                    if (plc != null)
+                    {
+                        plc.Controls.Add(imgBtn);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the image buttons currently inside the given row's panel to the Session list.
+        /// The spacer and break literals are left out.
+        /// </summary>
+        private void saveHRATMConsultationButtons(Control plc)
+        {
+            // The list is not emptied here, because it also holds the buttons of the rows bound
+            // before this one.
             foreach (Control con in plc.Controls)
             {
                 // Casting a LiteralControl to ImageButton throws InvalidCastException, and the
